The button's completion handling sits inline in the click handler's finally block, where it reads the bindable OnCommandComplete property twice. I want this as one small step of its own that reads the command once. Both hooks must still fire in the same order and cases.

Today the finally block of the click handler does two things inline. It checks `OnCommandComplete?.CanExecute(null) == true`, calls `OnCommandComplete.Execute(null)` if that holds, and then invokes `OnCommandCompleteEvent`. `OnCommandComplete` is a bindable property, so each mention goes through `GetValue`. The null-conditional check and the later plain `.Execute` therefore read the property twice. They also only line up because nothing changes the value in between. The handler also mixes "what the tap does" with "how completion is announced", which makes the completion rule harder to see on its own.

I want the completion step to be one named private method, `RaiseCommandComplete`, placed right after the `OnCommandComplete` property it serves. It reads the property once into a local, runs it when `CanExecute(null)` allows, then raises `OnCommandCompleteEvent`. The finally block keeps its comment about firing after a redirect as well as after `Command`, and calls only that method. I could also fold the inner `Command` branch into a shared "execute if allowed" helper. But that branch sits inside the signed-in and subscription decision, and I want that decision left exactly as it is. So this is limited to the completion hooks. The new method stays private, so nothing outside the control can tell the difference.

Behaviour must not change. If `OnCommandComplete` is unset (null), the present code evaluates `null == true` as false, skips execution, and still raises the event. The new code does the same through `onComplete?.CanExecute(null) == true`. If it is bound to a command whose `CanExecute` returns true, both versions run `Execute(null)` once and then raise the event. The difference is that the new version reads the property once. If `CanExecute` returns false, neither version executes, and both still raise the event. Order stays the same: the command first, then the event. The method is still called from finally, so it runs whether the user was redirected or the inner `Command` ran.

A test should tap the button with a signed-out user and with a subscribed one. It should check that a bound completion command runs exactly once before an event subscriber is notified. It should also check that the event alone fires when no completion command is set.

@@ -19,6 +19,20 @@
     {
         get => (ICommand)GetValue(OnCommandCompleteProperty);
         set => SetValue(OnCommandCompleteProperty, value);
+    }
+
+    /// <summary>
+    /// Runs OnCommandComplete when it allows execution, then raises OnCommandCompleteEvent, so
+    /// both completion hooks always fire together and in that order.
+    /// </summary>
+    void RaiseCommandComplete()
+    {
+        var onComplete = OnCommandComplete;
+        if (onComplete?.CanExecute(null) == true)
+        {
+            onComplete.Execute(null);
+        }
+        OnCommandCompleteEvent?.Invoke(this, EventArgs.Empty);
     }
 
     public static BindableProperty UserProperty =
@@ -94,11 +108,7 @@
         {
             // This runs after a redirect as well as after Command, so a signed-out tap still fires
             // both completion hooks.
-            if (OnCommandComplete?.CanExecute(null) == true)
-            {
-                OnCommandComplete.Execute(null);
-            }
-            OnCommandCompleteEvent?.Invoke(this, EventArgs.Empty);
+            RaiseCommandComplete();
         }
     }
 }
